The click loop in the strip test mixes the low-level steps of simulating a mouse click with its arrange and assert steps. The cursor placement and the reflective OnClick call make the loop hard to read. The loop should read simply as paint grey, click, check, and every assertion should stay as strict as today.

Inside `ClickingTheStripShowsTheLevelAndSendsItToCom11`, each pass does several things. It paints `PictureBox1.BackColor` in a known grey, refreshes and sleeps, then empties `BackColor`. Next it moves `Cursor.Position` to the screen point at the box's centre, looks up the non-public `Control.OnClick` through reflection and invokes it with `EventArgs.Empty`. The last two steps are pure mechanics. Together they take five lines of fully qualified reflection, and they sit between the arrange steps and the assertions on `Button1.Text`, the descriptor count, `BackColor` and the COM11 line. A reader has to work through the `BindingFlags` expression to see that the loop simply clicks the box.

I want to pull the cursor move and the reflective click into one private static helper next to `StartCom11` and `CloseForm`. It takes a `Control`, so nothing in it depends on `Form1`. The loop then shrinks to one call on `form.PictureBox1`, and the comment about `OnClick` being non-public moves with the code it explains. I prefer this to wrapping the whole paint-sleep-click sequence in a helper. The painting, the `Thread.Sleep(200)` and the reset to `Color.Empty` are what the assertions depend on, so they should stay visible in the test. I also leave the reflective lookup uncached, so behaviour stays exactly as it is.

The order of effects must not change. The cursor still has to be placed before `OnClick` runs, because the form samples the pixel under the cursor, and the reset to `Color.Empty` still happens before the helper is called. The helper computes the centre from the control's own `Width / 2` and `Height / 2`, just as the inline code did from `form.PictureBox1`. No assertion changes, and the descriptor-count check still runs right after the check on `Button1.Text`.

Take a picture box 200 wide and 100 high. Today the cursor goes to `PointToScreen(new Point(100, 50))` and `OnClick` is invoked on that box. With the helper, the same `Point(100, 50)` is computed from the control passed in, and the same `OnClick` is invoked on the same instance. For grey 107 the test therefore still expects "41" on `Button1` and "D1041" from the script.

@@ -45,6 +45,15 @@
             {
                 device.Kill();
             }
+        }
+
+        // Moves the cursor to the centre of the control and raises a click there. OnClick is
+        // non-public, so reflection raises it while the cursor sits at that centre.
+        private static void ClickCentre(Control control)
+        {
+            Cursor.Position = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -99,11 +108,8 @@
                         // BackColor is set to Empty before the click, so the assertion below only
                         // passes if the click sets it back to the sampled grey.
                         form.PictureBox1.BackColor = Color.Empty;
-                        Cursor.Position = form.PictureBox1.PointToScreen(new Point(form.PictureBox1.Width / 2, form.PictureBox1.Height / 2));
-                        // OnClick is non-public, so reflection raises the click on the picture box
-                        // while the cursor sits at its centre.
-                        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(form.PictureBox1, new object[] { EventArgs.Empty });
+                        // Clicks the picture box at its centre, where the grey was painted.
+                        ClickCentre(form.PictureBox1);
                         Assert.Equal(level, form.Button1.Text);
                         // Each click gives back the screen's device context (an X connection here).
                         int open = Directory.GetFileSystemEntries("/proc/self/fd").Length;
